On the field setup page, adding fields gets disproportionately slow as the lists grow. For every field considered, both Add and Add All search the shown list from the start, so the work rises with the square of the number of fields. Rebuilding the sort choices also fetches the same session value again for every shown field. These handlers should scale with the size of the lists. What the user sees must stay the same: the same fields in the same order, no duplicates, and the same sort choices after each click.

The cost sits in the duplicate check. Both btnAdd_Click and btnAddAll_Click walk lstAll and, for each candidate, call lstShow.Items.FindByText, which compares texts one after another until it hits a match or runs out of items. Since lstShow grows during the same loop, each new field is checked against everything added before it. A field that is not yet shown is the worst case, because the search has to run to the end before the answer is null.

Take an empty shown list and 200 distinct fields in lstAll. Under the present lines Add All makes 0, then 1, then 2, and finally 199 comparisons, 19,900 in all. With a hash of the shown texts the same click needs 200 lookups and 200 insertions. Pressing it a second time, with all 200 shown in the same order, costs 1 up to 200 comparisons per field today, or 20,100. With the hash it costs 200 insertions to load the set and 200 lookups. The resulting list is the same in each case.

The two handlers differ only in whether an item has to be selected, so I put the loop in one private method with a flag for that. It loads the texts of lstShow into a Hashtable once, then walks lstAll in order. I choose Hashtable because the class is written against the older, non-generic style of the framework and needs nothing more than a membership test. That calls for System.Collections among the using lines. String keys in a default Hashtable compare exactly and with case, which matches how FindByText decides equality, so "Name" and "name" remain two different fields.

The set has to be updated while the loop runs, not just filled at the start. Suppose lstAll holds A, B, A and lstShow holds B. Today the first A is appended, B is found, and the second A is found because the first is already there, leaving B, A. If I only took a snapshot at the start, the second A would slip through and give B, A, A. Recording each text as it is appended keeps the result at B, A. Loading the set through the indexer, and not through Add, also means a text that already occurs twice in lstShow does not throw.

FillOrderField has a smaller version of the same waste. For every shown item it looks up Session["NoOrderFields"] and converts it to a string, although the value cannot change within the loop. Reading it once before the loop is enough. There is one trap: with no shown items the present loop never touches that session entry, so a missing value does no harm then. Reading it unconditionally would make an empty shown list throw in that situation. I therefore return right after the no-sort entry has been added when lstShow is empty, which leaves exactly that one entry, as now.

I considered splitting the NoOrderFields string into a set as well, so that each field would need only a lookup. I leave that alone. The present rule is a substring search for the text wrapped in {* and *}, and cutting the string into names could give other answers for unusual field names or a loosely formed value. The IndexOf scan per field remains, and its cost depends on the length of that string, not on a list that grows as the loop runs.

Other behaviour at the edges should hold. Add with nothing selected in lstAll still returns before anything is rebuilt. Both handlers still call FillOrderField afterwards even if no field was new, so the sort list is reset just as it is today. I keep that on purpose, since skipping the rebuild would preserve a chosen sort entry and the user would notice the difference.

A test should pin down the contents and order of lstShow after Add with a partial selection, after Add All on a partly filled list, and after Add All twice. It should include a repeated text in lstAll and two texts that differ only in case. For the sort list it should check that a field wrapped in NoOrderFields is left out, and that an empty shown list yields only the "null" entry even when the session value is absent.

@@ -9,6 +9,7 @@
 namespace brametra.BaseInfo.CorporationInfo
 {
 	using System;
+	using System.Collections;
 	using System.Data.SqlClient;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -43,9 +44,14 @@
 			ddlOrder.Items.Clear();			
 			ListItem i=new ListItem("不排序","null");
 			ddlOrder.Items.Add(i);
+			// NoOrderFields is only needed, and only read, when there are fields to check.
+			if(lstShow.Items.Count==0)
+				return;
+
+			string noOrderFields=Session["NoOrderFields"].ToString();
 			foreach(ListItem item in lstShow.Items)
 			{
-				if(Session["NoOrderFields"].ToString().IndexOf("{*"+item.Text+"*}")==-1)	
+				if(noOrderFields.IndexOf("{*"+item.Text+"*}")==-1)
 					ddlOrder.Items.Add(item.Text);
 			}
 		}
@@ -77,33 +83,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends fields of the full list to the shown list, in their order there. Fields whose
+		/// text is already shown are skipped, so adding twice leaves no duplicates.
+		/// </summary>
+		private void AddToShown(bool selectedOnly)
+		{
+			// Texts already shown, kept as keys so that each check is a single lookup.
+			Hashtable shown=new Hashtable();
+			foreach(ListItem item in lstShow.Items)
+			{
+				shown[item.Text]=null;
+			}
+			foreach(ListItem item in lstAll.Items)
+			{
+				if(selectedOnly && !item.Selected)
+					continue;
+
+				if(!shown.ContainsKey(item.Text))
+				{
+					lstShow.Items.Add(item.Text);
+					shown.Add(item.Text,null);
+				}
+			}
+		}
+
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
 			if(lstAll.SelectedIndex==-1)
 			{
 				return;
 			}
-			foreach(ListItem item in lstAll.Items)
-			{
-				// Only selected items whose text is not already shown are added, so pressing Add
-				// twice leaves no duplicates.
-				if(item.Selected && lstShow.Items.FindByText(item.Text)==null)
-				{
-					lstShow.Items.Add(item.Text);
-				}
-			}
+			AddToShown(true);
 			FillOrderField();
 		}
 
 		private void btnAddAll_Click(object sender, System.EventArgs e)
 		{
-			foreach(ListItem item in lstAll.Items)
-			{
-                if(lstShow.Items.FindByText(item.Text)==null)
-				{
-					lstShow.Items.Add(item.Text);
-				}
-			}
+			AddToShown(false);
 			FillOrderField();
 		}
 
